An action knows how long it lasts and how often it applies, but not how many times its effect lands in total. Code that wants the full strength of a lasting heal or damage must work that out itself. Let an action answer this, including when there is no end.

Today an action offers HasDuration, which is only a test against Duration.Instant, and getRateInTurns, which gives 0 for Rates.Immediate and otherwise the rate as a number, never below 0. Neither says how often the effect lands. Texts elsewhere in the program are filled from the power and the raw Turns, so an action with Turns 6 that applies every second turn can easily be read as six hits when it is three.

The answer belongs on the action, because everything it depends on is already there: the duration in turns, the rate in turns and ApplyEffectImmediate. I could have each caller divide the turns by the rate, but a rate of 0 would then throw, and the open-ended case would be forgotten sooner or later. So I first name the condition that makes the division meaningful: the action has a duration and its rate is above 0. That is useful on its own as IsRepeating, and getTimesApplied builds on it.

Anything that does not repeat counts as one application, whether it is instant or merely has no interval. A repeating action whose duration in turns is negative has no end, so the count is -1, the same kind of marker. Otherwise the count is the whole number of intervals that fit, plus one when ApplyEffectImmediate is set. With 6 turns and a rate of 2, a caller today gets only the 2 from getRateInTurns; getTimesApplied gives 3, or 4 with the immediate application. With 5 turns and the same rate the last interval is incomplete, so it gives 2. With 1 turn and a rate of 2 it gives 0, which is honest: the effect runs out before its first interval ends.

I assume the battle code applies a repeating effect at the end of each full interval and treats the immediate application as an extra one; that still has to be checked against the turn handling. Tests should pin down those four counts, the single application at rate 0 and for an instant action, and -1 for an open-ended repeating one. Both members are only computed and carry no Db attribute, just like HasDuration, so stored actions should be unaffected, and the results of HasDuration and getRateInTurns stay as they are.

@@ -97,6 +97,11 @@
 
         public bool HasDuration { get { return Duration != Duration.Instant; } }
 
+        /// <summary>
+        /// Whether the effect of this action applies again and again while it lasts
+        /// </summary>
+        public bool IsRepeating { get { return HasDuration && getRateInTurns() > 0; } }
+
         public TimeSpan RealDuration { get { return Time; } }
 
         public string getTitleId() { return TitleId; }
@@ -126,6 +131,19 @@
         public int getRateInTurns()
         {
             return Rate == Rates.Immediate ? 0 : Math.Max(0, (int)Rate);
+        }
+
+        /// <summary>
+        /// How many times the effect of this action applies in all: -1 when it repeats without an end
+        /// </summary>
+        public int getTimesApplied()
+        {
+            if (!IsRepeating)
+                return 1;
+            int turns = getDurationInTurns();
+            if (turns < 0)
+                return -1;
+            return turns / getRateInTurns() + (ApplyEffectImmediate ? 1 : 0);
         }
 
         /// <summary>
